When the text generator asks the update view for a description, notification or product-expression template that the view has no resource string for, it quietly gets an empty string back. The result is an update description or notification title with parts missing or blank, and nothing records which template kind was missing. A missing resource mapping should leave a trace diagnostic that names the callback and the requested template kind, so the gap can be found. The returned text must stay exactly as it is today, and a redrawing grid must not flood the trace output with repeats.

The class gives `TemplateTextGeneration` three callbacks. The generator picks the template kind it needs, and each callback maps that kind to a resource string. `GetUpdateDescriptionTemplateStringFormat` knows four description kinds. `GetNotificationTemplateStringFormat` knows the standard and driver incompatibility texts plus the hidden-update helpers. `GetProductExpressionStringFormat` knows ten expression kinds. For anything else, the first two fall to a `default` branch that returns `string.Empty`. The third has no default at all and returns `string.Empty` after its switch.

That empty string is the whole failure mode. Suppose the generator gains a new enum member, or someone passes a cast integer. The callback hands back "", the generator formats around it, and the user sees a description or title with a hole in it. Nothing records that a mapping was missing, so the person chasing a blank label has to guess which of three callbacks, and which enum member, caused it.

I want a diagnostic at exactly those three fall-through points, and nowhere else. Logging the mapped cases would only be noise, because they return real resources. I will send all three through one private helper. It writes a `Trace.TraceWarning` naming the callback, the enum type and the value, and then returns `string.Empty`. Because the helper returns the same empty string, each fall-through becomes a single `return` of the helper's result, and what the generator receives does not change.

I considered `Debug.Fail` or `Debug.Assert`. Both pop a dialog in debug builds and do nothing in release, and a dialog inside a paint path would change behaviour. `Trace.TraceWarning` goes to whatever listeners are configured and stays silent otherwise. It works in release builds as long as TRACE is defined, which is the usual default. Throwing is also out: the class comment promises string.Empty rather than an exception, and callers such as the grid description label and the notification control depend on that.

Repetition matters here. `GetUpdateDisplayDescription` feeds a grid cell label, and `GetNotificationTitle` feeds notification controls and the printed update list. The same missing template could be requested once per row on every refresh. So the helper keeps a static `Dictionary<string, bool>` of keys it has already reported and warns only the first time. The key is the enum type's full name plus the value. I use a `Dictionary` rather than `HashSet` so I don't depend on System.Core. The update list writer may run off the UI thread, so the check-and-add happens under a private lock object. The trace call itself runs outside the lock.

Passing the value as `Enum` gives me two things without any switch. `GetType().Name` gives the nested enum's short name, such as `NotificationTextType`. `ToString()` gives the member name, or the number for an undefined value. That is exactly the case worth diagnosing, so I don't add a separate numeric field. The new code needs `System.Diagnostics` for `Trace` and `System.Collections.Generic` for the dictionary, so I add both usings.

Take an example: `GetNotificationTemplateStringFormat` is called with `(NotificationTextType)99`. Today it returns "" and nothing else happens. With the change it still returns "". The first such call also writes "GetNotificationTemplateStringFormat: no resource template for NotificationTextType.99; the generated text will omit this part." A second call with the same value returns "" and writes nothing. A mapped kind such as `LVDriver_Update` returns `Incompatibility_LVDriver_Update` exactly as before and never reaches the helper. The comment in `GetProductExpressionStringFormat` about falling through to the empty string returned after the switch stays true, because the helper still returns that empty string.

A test should attach a `TraceListener` that records messages. It should drive an unmapped kind through the callback path twice and assert three things: both results are empty, exactly one warning names the callback and the value, and a mapped kind produces no warning. The existing `GetNotificationTitle` test must keep producing the same title text.

@@ -8,6 +8,8 @@
  * class under the name "UpdateView".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 using DevExpress.XtraEditors;
@@ -83,7 +85,8 @@
 				case TemplateTextGeneration.UpdateDescriptionType.LTSPUpdate:
 					return Properties.Resources.UpdateDescriptionTemplate_TestStandSP;
 				default:
-					return string.Empty;
+					// No resource for this kind; trace it once and hand back an empty string.
+					return ReportMissingTemplate("GetUpdateDescriptionTemplateStringFormat", templateType);
 			}	
 		}
 
@@ -145,7 +148,8 @@
 					return string.Format(buttonText, Properties.Resources.Control_editBarSubItem.Replace("&", ""), Properties.Resources.Control_showHiddenUpdatesBarCheckItem.Replace("&", "")); // remove the ampersands
 
 				default:
-					return string.Empty;
+					// No resource for this kind; trace it once and hand back an empty string.
+					return ReportMissingTemplate("GetNotificationTemplateStringFormat", templateTextType);
 			}
 		}
 
@@ -190,6 +194,32 @@
 					return Properties.Resources.Incompatibility_Expr_UnknownExpression;
 			}
 
+			return ReportMissingTemplate("GetProductExpressionStringFormat", expressionType);
+		}
+
+		// Template kinds already reported, keyed by enum type and value, so a grid that redraws the
+		// same rows does not repeat the same warning on every refresh.
+		private static readonly Dictionary<string, bool> reportedMissingTemplates = new Dictionary<string, bool>();
+		private static readonly object reportedMissingTemplatesLock = new object();
+
+		/// <summary>
+		/// Writes a trace warning the first time a template callback is asked for a kind it has no
+		/// resource for, and returns the empty string the generator receives in that case.
+		/// </summary>
+		private static string ReportMissingTemplate(string callbackName, Enum templateType)
+		{
+			string key = templateType.GetType().FullName + "." + templateType.ToString();
+			lock (reportedMissingTemplatesLock)
+			{
+				if (reportedMissingTemplates.ContainsKey(key))
+				{
+					return string.Empty;
+				}
+				reportedMissingTemplates[key] = true;
+			}
+
+			Trace.TraceWarning("{0}: no resource template for {1}.{2}; the generated text will omit this part.",
+				callbackName, templateType.GetType().Name, templateType);
 			return string.Empty;
 		}
 
